The load-screen test switches the current culture to de-DE and never switches it back. Whichever tests run after it on the same thread may then run under a comma locale. Several of them compare texts with dot decimals, such as "(0.00, 10.00, -1.00)". They can fail or pass depending on test order and on the machine's own locale.

Every test should start from a known culture, and the runner's culture should be restored afterwards. The comma-locale check must prove that a comma locale really is in force. Building and racing the levels under that locale should be covered on purpose, not by accident of order.

The first test sets `CultureInfo.CurrentCulture = new CultureInfo("de-DE")` so that the config tables are read while the locale writes decimals with a comma. It then checks `BuildCFG.dict["panel_jump"].buffz` against 1.5f and the level's `roleinitpos` against (0, 10.5, -1). That intent is good. The culture is simply left in place when the test ends, though, and nothing in the class resets it.

The assembly attribute turns off test parallelisation, so the tests of this class run one after another. Whatever culture one leaves behind can be the culture the next one starts with. Many of the later tests compare formatted numbers. The level-one test looks for "player 1 at (0.00, 10.00, -1.00) stand". The design-helper test compares `childPos.localPosition.ToString()` with "(1.00, 10.50, -5.70)". If that text follows the current culture, which is probably the case, de-DE would give "(1,00, 10,50, -5,70)" and the assertion would fail. It would fail only when the load test happened to run first.

The same weakness shows up in the other direction too. A developer whose machine runs a comma locale gets those failures no matter what order the tests run in. The expected texts are written for dot decimals, but no line in the class ever asks for a dot culture. The tests rely on the runner's ambient culture happening to be one.

I want each test to start from a fixed culture and leave the runner's culture as it found it. xUnit builds a fresh instance of the test class for every test and calls `Dispose` after it when the class is disposable. That gives me a natural pair of hooks. The class becomes `System.IDisposable`. It gets a readonly field that captures `CultureInfo.CurrentCulture` when the instance is created, a constructor that sets the invariant culture, and a `Dispose` that puts the captured culture back. The field initialiser runs before the constructor body, so it captures the runner's culture and not the invariant one. I write the interface fully qualified, the way the file already writes `System.Math`, rather than adding `using System`.

I considered restoring the culture only inside the load test with a try/finally. That would fix the leak but leave every other test at the mercy of the machine's locale. It would also leave the next test that switches culture to remember the same dance. A per-instance set-up and tear-down covers both causes at once, and the load test can keep its plain assignment. Dispose undoes it.

There is a second, quieter gap in the load test. On a runtime without culture data, such as one running in globalization-invariant mode, `new CultureInfo("de-DE")` formats and parses with a dot. The test would then pass without ever exercising a comma locale. I add a check that `NumberFormat.NumberDecimalSeparator` is "," right after the switch. On such a runtime the test then says plainly that it cannot do its job instead of passing quietly. This sharpens the check and loosens nothing.

Fixing the leak has a side effect that I want to face directly. Today, when the load test happens to run early, later tests that build the map and run races do so under de-DE, and that gives accidental coverage of the game reading its numbers under a comma locale. Once the culture is restored, that accidental coverage disappears. The comment in the load test says a phone with a comma locale must read the config's dot decimals all the same. A phone does not stop at loading: the same locale is in force while the level is built and raced. So I add one test that plays under de-DE on purpose.

That new test switches to de-DE and checks the decimal separator the same way. After the boot script it reads the built map: `getPosVecbyScene("road_gap", "build_all_0")` must be (0, 10, -20.7) and `gamewinPosZ` must be -110. These are the values the level-one test expects under the invariant culture. Then it runs the level-one race and expects the win result with "100". It then plays level 2 for the same twenty seconds and expects `EndGameNPCLength` of 2 and the fail result, as the faster-runners test does.

I deliberately keep dotted position texts such as "(0.00, 10.00, -1.00)" out of that new test. Under de-DE those printed forms may legitimately carry commas, and that is not what the test is about. It is about the numbers the game reads, not how the harness prints them. The result texts it does compare hold only the integer "100" and the words `c_state=0`, `c_state=1` and `failText`, which no locale changes.

For the level-2 part I use "wait 20" in one script rather than the two hundred steps of 0.1. The faster-runners test's own comment calls those steps the same twenty seconds as `Race`. The lead measurement belongs to that test; here only the outcome matters. I split the first part into `Game.Play` with `Boot` and then `Game.Then` with `Race` and "show". That way the map is read straight after the build, before the race can move anything. This is the same point at which the level-one test reads it.

Two examples show the difference. Suppose the load test runs and then the design-helper test. Today the second starts under de-DE, and the expected "(1.00, 10.50, -5.70)" probably meets "(1,00, 10,50, -5,70)". With the new hooks, `Dispose` restores the runner's culture after the load test and the next constructor sets the invariant culture, so the text is "(1.00, 10.50, -5.70)". Now take a runtime in invariant globalization mode. Today the load test's `buffz` check compares 1.5f parsed under what is really a dot culture and passes without testing anything. With the new line, the separator assertion finds "." where it expects "," and fails.

Some comments need care. The load test's comment gains a sentence saying that `Dispose` restores the culture, so nobody later adds their own restore or wonders why it is missing. The design-helper test's `ToString` comparison now depends on the invariant culture set by the constructor, so I note that beside it. Otherwise the dependency stays implicit. The summary on the new field explains why the class is disposable at all.

Nothing callers rely on changes. The class name, the `Boot` and `Race` constants, `Screens` and every existing test keep their names and assertions. No check is dropped or widened. The only behavioural difference is that each test now begins under the invariant culture and ends with the runner's culture back in place. The new test pins the comma-locale behaviour of building and racing that the old order dependence used to cover by chance.

@@ -6,7 +6,7 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // One test for each thing the game does, each played through the start's scenes and the game's own scripts.
-public class PlayTests
+public class PlayTests : System.IDisposable
 {
     /// <summary>
     /// Seven seconds takes the load screen through to the main scene: the first test still sees it
@@ -17,6 +17,24 @@
     /// Twenty seconds is enough for a level-1 race with no input to reach the result screen.
     /// </summary>
     const string Race = "click load_start\nwait 20\n";
+    /// <summary>
+    /// The culture the test runner started with. Each test switches to the invariant culture in
+    /// the constructor and Dispose puts this one back, so a test that switches to a comma locale
+    /// does not leave it to the tests that run after it.
+    /// </summary>
+    readonly CultureInfo runnerCulture = CultureInfo.CurrentCulture;
+
+    public PlayTests()
+    {
+        // The expected texts below write decimals with a dot, as in "(0.00, 10.00, -1.00)", so
+        // every test starts from the invariant culture whatever the machine's locale is.
+        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+    }
+
+    public void Dispose()
+    {
+        CultureInfo.CurrentCulture = runnerCulture;
+    }
 
     static string[] Screens(string output)
     {
@@ -29,7 +47,10 @@
     public void LoadScreenLoadsTheGameThenOpensTheMainScene()
     {
         // A phone whose locale writes decimals with a comma reads the config's dot decimals all the same.
+        // Dispose restores the runner's culture once the test is over.
         CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        // Without culture data de-DE writes a dot, and the checks below would prove nothing.
+        Assert.Equal(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
         string[] screens = Screens(Game.Play(Game.Prefs(), "wait 1\nshow\nwait 6\nshow"));
         Assert.Contains("[UILoad]\n  pro_bar value=", screens[0]);
         Assert.DoesNotContain("[UILoad]", screens[1]);
@@ -66,6 +87,25 @@
     }
 
     [Fact]
+    public void ACommaLocaleBuildsAndRacesTheLevelsAsADotLocaleDoes()
+    {
+        // The load test checks the config tables under a comma locale. The map built after the
+        // load and the races run on it are checked here under the same locale. Only the map's
+        // numbers and the results are compared, not position texts, which may print with commas.
+        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        Assert.Equal(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+        Game.Play(Game.Prefs(), Boot);
+        MapManager map = MapManager.getMe();
+        Assert.Equal(new Vector3(0, 10, -20.7f), map.getPosVecbyScene("road_gap", "build_all_0"));
+        Assert.Equal(-110, map.gamewinPosZ);
+        Assert.Contains("[UIResult] c_state=0\n  winText: \"100\"", Game.Then(Race + "show"));
+        // Level 2's faster runners still finish first, as in the dot-locale test.
+        Game.Play(Game.Prefs(level: 2), Boot + "click load_start\nwait 20");
+        Assert.Equal(2, MapManager.getMe().EndGameNPCLength);
+        Assert.Contains("[UIResult] c_state=1\n  failText", Game.Then("show"));
+    }
+
+    [Fact]
     public void MainMenuShowsTheSavedGoldRunsItsAdTimersAndExits()
     {
         string screen = Game.Play(Game.Prefs(gold: 120), Boot + "show\nwait 61\nclick tuichuBtn\nshow");
@@ -240,6 +280,7 @@
         marker.localPosition += new Vector3(1, 0.5f, 0);
         Game.Then("key A 0.1");
         // This is child_pos's former local (0, 10, -5.7) moved by the marker's offset (1, 0.5, 0).
+        // ToString writes it with the dot of the invariant culture set in the constructor.
         Assert.Equal("(1.00, 10.50, -5.70)", childPos.localPosition.ToString());
         // Compared with == on purpose: a destroyed object equals null Unity-style while the
         // reference still exists.
